The entity provider can only be created from a connection string, user info and logger, so it always opens its own database context. Code that already holds a context cannot have its work saved together with the providers' work. Allow creation around an existing context, leaving current callers unaffected.

Today the only way in that I see is the constructor taking connectionString, ui and logger, and it unconditionally assigns _valnerelDbContext a new ValnerelDbContext. According to the header comment, every provider property wraps that same context and SaveChanges forwards to it, so sharing works well inside one object. It stops at the object's edge: a caller that already has an IValnerelDbContext has no way to bring it in, and its pending work sits in a different context from the one the providers use.

I add a second constructor that accepts an IValnerelDbContext and stores it. Exposing the private field through a getter would also let work be shared, but only in one direction, since the context would still have to be born here from a connection string. A settable property would be worse, because the context could then change after providers had been handed out around the old one. The field is already typed as the interface, so a test can pass in a substitute as well. The interface is probably public, since it comes from the data layer; that has to be checked, because a public constructor cannot expose a less accessible type.

With the present lines, new EntityProvider(context) does not compile, as no constructor takes one argument. With the new ones it yields an object whose field is that very context. Passing null throws ArgumentNullException at once instead of failing later on first use. The call with three arguments still builds its own context exactly as before, and the differing argument count keeps the two from being ambiguous.

Ownership needs stating: whoever supplies the context keeps responsibility for releasing it, and I put that in the summary. It still has to be checked that Dispose leaves the context alone. The comments that speak of a single constructor need adjusting too. A test should pass a fake context, call SaveChanges and confirm the fake receives it once, and also pin the null case.

@@ -1,6 +1,7 @@
 /*
- * Acts as the single entry point to the data layer. The constructor builds one ValnerelDbContext
- * from a connection string, user info and logger. Each provider property hands out a fresh
+ * Acts as the single entry point to the data layer. One constructor builds a ValnerelDbContext
+ * from a connection string, user info and logger; the other takes a context that the caller
+ * already holds. Each provider property hands out a fresh
  * provider object wrapped around that same context, so work done through any of them shares one
  * context. SaveChanges is the only method here that calls the context directly; it forwards to the
  * context's SaveChanges, so callers create or change entities through the providers and then call
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Shared by every provider returned from the properties below. It is assigned only in the
-        /// constructor.
+        /// constructors.
         /// </summary>
         private IValnerelDbContext _valnerelDbContext;
 
@@ -37,6 +38,21 @@
         public EntityProvider(string connectionString, UserInfoContent ui, ILogger logger)
         {
             _valnerelDbContext = new ValnerelDbContext(connectionString, ui, logger);
+        }
+
+
+        /// <summary>
+        /// Wraps a context that already exists, so work done on it elsewhere is saved together with
+        /// the work of the providers. The caller stays responsible for releasing the context.
+        /// </summary>
+        public EntityProvider(IValnerelDbContext valnerelDbContext)
+        {
+            if (valnerelDbContext == null)
+            {
+                throw new ArgumentNullException("valnerelDbContext");
+            }
+
+            _valnerelDbContext = valnerelDbContext;
         }
 
 
